The T-SQL rule tests are weaker than their comments claim. All the query rules sit in one test, so the first wrong answer hides every rule after it. Several checks also pass when the rule is broken: no name ever matches a digit class, nothing shows that an escaped underscore refuses another character, and the rolled-back row and the dropped view are never seen to exist first. Each query rule should report on its own. Each should also be pinned from the side that is open today, including dropping a view that is already gone. All present checks must stay.

QueriesReadAsSqlServerWouldAnswer puts LIKE, string joining, comparison, FOR XML PATH and the view drop into one Fact on one connection. xUnit stops a Fact at its first failed assertion. If the escaped LIKE goes wrong, I therefore learn nothing about the other rules, although they have nothing to do with each other. These are rules that report statements rest on, so a failure should name the rule that broke.

The second weakness is that some checks are satisfied by a server that gets the rule wrong. The comment on LIKE promises [0-9] classes, but the only query that uses them expects 0, for t_environmental. A server that treats [0-9] as five literal characters also answers 0. Likewise, T\_ENVIRONMENTAL is only tried against names in sysobjects, where t_environmental matches whether the underscore is literal or a wildcard.

The number comparison has the same hole. '20100' = 20100 gives 1 if the string becomes a number, which is what SQL Server does, but it also gives 1 if the number becomes a string. A leading zero separates the two: '020100' against 20100 is 1 when compared as numbers and 0 when compared as text. Under the present lines nobody asks that question; under the new ones the expected answer is 1.

For LIKE I take two literals through a derived table, the shape the comparison query already uses, so no extra object has to exist in the database. 't_inventory_07' against t\_%\_[0-9][0-9] must count 1, which fails if the class is taken literally. 'txenvironmental' against t\_environmental must count 0, and it would count 1 if the escape were ignored. Together with the two existing queries, both the class and the escape are held from the matching and the refusing side.

The queries all have the same form, one statement and one scalar answer, so a Theory with the expected value and the SQL as inline data suits them better than a separate Fact per rule. Each row runs and reports alone, and the existing statements carry over with their expected values unchanged. The expected value is sometimes an int and sometimes a string, so the parameter is object. The scalar comes back as object too, and the comparison stays an equality of boxed values as it is now. The price is one unpooled connection per row, which is small for eight rows and fits the way these tests already isolate themselves.

The view drop does not fit that form, because it is a sequence of statements, so it becomes its own Fact. Today it creates v_rule, drops it under IF EXISTS and expects a count of 0. That 0 would also come out if sysobjects never listed views at all and the drop never ran. Expecting 1 right after the creation closes this. Running the same guarded statement a second time covers the other half of the condition: with OBJECT_ID finding nothing, it must do nothing and raise no error. One cost is that a failure between creation and drop leaves v_rule behind, but a failing drop has that effect already.

The transaction test has a similar gap. Its comment says the transaction stays open after the 6401 error, yet only the error number is asserted. If the server raised 6401 and also undid the work, the test would still pass. Reading the RULE rows through the same transaction after the exception must give 1. In the second block I read the same count before the matching rollback, so that the final 0 proves an undone insert and not an insert that never wrote.

Those reads need a command bound to the open transaction, since SqlClient refuses a command without it while one is pending. The local function inside the query test cannot serve here, as it takes only the SQL and belongs to that method. I lift it to a private static helper that takes the connection, the statement and an optional transaction, and all the tests in question use it. After the completed rollback the count runs without a transaction, exactly as before.

The new expectations are what SQL Server itself answers. Whether the server these tests talk to already gives all of them still has to be checked, with the leading zero and the read after a failed rollback as the likeliest places to find a difference. If one fails, the fault probably lies in that server and should be put right there, not by loosening the expectation.

@@ -20,10 +20,13 @@
             return conn;
         }
 
+        private static object Scalar(SqlConnection conn, string sql, SqlTransaction tx = null) => new SqlCommand(sql, conn, tx).ExecuteScalar();
+
         [Fact]
         public void ANamedTransactionRollsBackOnlyByItsOwnName()
         {
             const string insert = "INSERT INTO dbo.t_environmental (environment_item, environment_value) VALUES ('RULE', 'x')";
+            const string ruleRows = "SELECT count(*) FROM dbo.t_environmental WHERE environment_item = 'RULE'";
             using (SqlConnection conn = Open())
             {
                 // A rollback under a name other than the one the transaction began with must throw
@@ -33,42 +36,59 @@
                 new SqlCommand(insert, conn, tx).ExecuteNonQuery();
 
                 Assert.Equal(6401, Assert.Throws<SqlException>(() => tx.Rollback("SetInventory")).Number);
+                // The row can still be read inside the transaction, so the failed rollback undid nothing.
+                Assert.Equal(1, Scalar(conn, ruleRows, tx));
             }
 
             using (SqlConnection conn = Open())
             {
                 SqlTransaction tx = conn.BeginTransaction("SetInventory7");
                 new SqlCommand(insert, conn, tx).ExecuteNonQuery();
+                Assert.Equal(1, Scalar(conn, ruleRows, tx));
                 // A rollback with the matching name undoes the insert, so no RULE row is left.
                 tx.Rollback("SetInventory7");
 
-                Assert.Equal(0, (int)new SqlCommand("SELECT count(*) FROM dbo.t_environmental WHERE environment_item = 'RULE'", conn).ExecuteScalar());
+                Assert.Equal(0, Scalar(conn, ruleRows));
+            }
+        }
+
+        [Theory]
+        // LIKE ignores case, and an escaped underscore matches only an underscore.
+        [InlineData(1, "SELECT count(*) FROM sysobjects WHERE name LIKE 'T\\_ENVIRONMENTAL' ESCAPE '\\'")]
+        [InlineData(0, "SELECT count(*) FROM (SELECT 'txenvironmental' AS name) t WHERE name LIKE 't\\_environmental' ESCAPE '\\'")]
+        // The last two characters must be digits, so t_environmental must not match.
+        [InlineData(0, "SELECT count(*) FROM sysobjects WHERE name LIKE 't\\_%\\_[0-9][0-9]' ESCAPE '\\' AND name = 't_environmental'")]
+        [InlineData(1, "SELECT count(*) FROM (SELECT 't_inventory_07' AS name) t WHERE name LIKE 't\\_%\\_[0-9][0-9]' ESCAPE '\\'")]
+        [InlineData("ab", "SELECT N'a' + 'b'")]
+        // A string is compared with a number as a number, so a leading zero makes no difference.
+        [InlineData(1, "SELECT count(*) FROM (SELECT '20100' AS code) c WHERE code = 20100")]
+        [InlineData(1, "SELECT count(*) FROM (SELECT '020100' AS code) c WHERE code = 20100")]
+        // Naming the column [data()] makes FOR XML PATH('') join the row values with a space.
+        [InlineData("x y", "SELECT (SELECT v AS [data()] FROM (SELECT 'x' AS v UNION SELECT 'y') t FOR XML PATH('')) AS joined")]
+        public void QueriesReadAsSqlServerWouldAnswer(object expected, string sql)
+        {
+            using (SqlConnection conn = Open())
+            {
+                Assert.Equal(expected, Scalar(conn, sql));
             }
         }
 
         [Fact]
-        public void QueriesReadAsSqlServerWouldAnswer()
+        public void AViewIsDroppedOnlyWhenItExists()
         {
+            const string views = "SELECT count(*) FROM sysobjects WHERE name = 'v_rule'";
+            const string drop = "IF EXISTS (SELECT 1 FROM sysobjects WHERE id = OBJECT_ID('dbo.v_rule')) DROP VIEW dbo.v_rule";
             using (SqlConnection conn = Open())
             {
-                object Scalar(string sql) => new SqlCommand(sql, conn).ExecuteScalar();
-
-                // LIKE: case-insensitive, [0-9] classes, an escaped underscore.
-                Assert.Equal(1, Scalar("SELECT count(*) FROM sysobjects WHERE name LIKE 'T\\_ENVIRONMENTAL' ESCAPE '\\'"));
-                // Only the last two characters may be digits, so t_environmental must not match.
-                Assert.Equal(0, Scalar("SELECT count(*) FROM sysobjects WHERE name LIKE 't\\_%\\_[0-9][0-9]' ESCAPE '\\' AND name = 't_environmental'"));
-                // + joins strings, strings compare with numbers, and FOR XML PATH('') joins rows.
-                Assert.Equal("ab", Scalar("SELECT N'a' + 'b'"));
-                // The string '20100' is compared with the number 20100 and matches.
-                Assert.Equal(1, Scalar("SELECT count(*) FROM (SELECT '20100' AS code) c WHERE code = 20100"));
-                // Naming the column [data()] makes FOR XML PATH('') join the row values with a
-                // space, giving "x y".
-                Assert.Equal("x y", Scalar("SELECT (SELECT v AS [data()] FROM (SELECT 'x' AS v UNION SELECT 'y') t FOR XML PATH('')) AS joined"));
                 new SqlCommand("CREATE VIEW dbo.v_rule AS SELECT 1 AS one", conn).ExecuteNonQuery();
+                Assert.Equal(1, Scalar(conn, views));
                 // The view is dropped only when OBJECT_ID finds it, and the count afterwards shows
                 // it is gone.
-                new SqlCommand("IF EXISTS (SELECT 1 FROM sysobjects WHERE id = OBJECT_ID('dbo.v_rule')) DROP VIEW dbo.v_rule", conn).ExecuteNonQuery();
-                Assert.Equal(0, Scalar("SELECT count(*) FROM sysobjects WHERE name = 'v_rule'"));
+                new SqlCommand(drop, conn).ExecuteNonQuery();
+                Assert.Equal(0, Scalar(conn, views));
+                // With no view left to find, the same statement does nothing and raises no error.
+                new SqlCommand(drop, conn).ExecuteNonQuery();
+                Assert.Equal(0, Scalar(conn, views));
             }
         }
     }
